Recesses along the bottom of a wall outline go wrong when one ends in a single point on the bottom face instead of a flat stretch. Two recesses meeting at such a point come out as one polygon that touches itself, and a recess that meets the bottom-right corner notch there gets no plate at all. Each of these recesses should get its own plate, with the configured bottom height and wall limits applied to it separately. Building the plates should also stop moving the points of the outline the caller passes in. Other recesses and both corner notches should come out as they do today.

The bottom scan in BuildBrickOutline walks backwards from the index that FindBottomLeftIndex returns and collects points into arrayList2. It decides what to do with each point from two facts: whether the point is on the solid's bottom face, and whether its earlier neighbour is. The trouble is in the order of those decisions. The first branch takes any bottom point whose earlier neighbour is off the bottom, sets flag4 to true and inserts the point. It never asks whether a recess is already open.

For a recess with a flat stretch on its right this does no harm. The closing point has an earlier neighbour that is also on the bottom, so control falls through to the last branch, which checks flag4, moves the heights and sends the polygon to CreateContourPlate. But when the outline touches the bottom at one point only, that point both closes one recess and opens the next. The first branch claims it as an opening, so the closing work is skipped and the run simply carries on.

Take an outline given as X and Z, with the bottom at 0: (1000, 0), (800, 0), (700, 200), (600, 0), (500, 200), (400, 0), (0, 0), then the upper corners. Suppose the scan starts at index 5, the point (400, 0). Today it opens there, collects (500, 200), treats (600, 0) as another opening, collects (700, 200) and closes only at (800, 0). One polygon of five points goes out, and its middle point lies on the straight edge that closes the polygon. I do not want to hand a contour that touches itself to the modelling side.

The second form is worse because nothing is produced. Let the outline begin (1000, 300), (800, 0), (700, 200), (600, 0), (0, 0), with the scan starting at index 3. It opens at (600, 0), collects (700, 200), and reaches (800, 0) at index 1. The neighbour at index 0 is at height 300, so this again counts as an opening. The loop condition is i2 > 0, so the scan ends there with three points in the list and no call to CreateContourPlate. That recess is silently lost.

The fix is to ask the two questions separately and in the right order. If the current point is on the bottom and arrayList2 already holds something, the point closes that recess and the plate is made. After that, and independently, a point that is off the bottom or whose earlier neighbour is off the bottom goes into the list. A single touching point then passes through both steps: it ends one polygon and starts the next.

With that order the first outline gives two triangles. The first is (600, 0), (500, 200), (400, 0) and the second is (800, 0), (700, 200), (600, 0), both in outline order because points are still inserted at the front. The second outline gives (800, 0), (700, 200), (600, 0). After it a lone (800, 0) is left in the list as the start of the notch, and it is dropped when the loop ends, which is right because the corner notch is built separately.

I can drop flag4 altogether. When the scan starts on the bottom face, the list stops being empty at an opening point and becomes empty again at Clear, so a non-empty list says the same thing the flag did. If the outline never reaches the solid's bottom, no point closes anything and no plate is made, as now. Keeping a flag beside the list would leave two pieces of state that have to agree, and the fault here comes from exactly that kind of bookkeeping.

Sharing a point between two polygons raises a second matter. The list currently holds the outline's own Point objects, and both height adjustments write to them. If the shared point were the same object in both recesses, adjusting the first would spoil the second. Say the configured origin is (600, 0) and its new height is 30. The first recess moves the shared point to 30, the second then no longer contains the origin, and (800, 0) stays at 0 while its neighbour sits at 30. So each insertion has to take a fresh Point, and the touching point needs two of them.

Copying also ends a side effect that is awkward on its own. Because points2 shares its Point objects with the list passed in, a recess adjustment today changes the caller's outline. With a minimum wall height of -50 below a solid bottom of 0, z becomes -51 and the recess's bottom points in the caller's list end up at -51 too. After the change they stay at 0. The cladding code passes an outline into this method and also runs the edge checks on contour lists. Whether anything there probably counts on the moved heights still has to be checked, but an outline that no longer matches its solid is hard to see as intended.

The configured bottom height replacement is written out three times: for the right notch, for the left notch and for the recesses. They differ only in the list they work on and in a loop variable. Since I am rewriting the recess copy anyway, and the rule now has to hold per recess, I would rather state it once and have all three polygons use it. The conditions stay the same: both Origin and NewPoint must be set, the origin at the outline's Y must be among the points, and every point at the origin's height then moves to the new height.

The order of the two height steps matters and stays as it is. The replacement runs first, then the widening to z, and the widening still runs only when flag is set. Reversing them could move bottom points to z before the origin is looked up, and the replacement would then miss. For the notches the replacement keeps its place directly before the widening that also handles their outer edge in X.

One consequence deserves to be said plainly. In a merged polygon, an origin at one far end moved the bottom points of both recesses. Now the origin has to belong to a recess for that recess to move, which is how separate recesses with a flat stretch between them already behave. An origin on the shared point still affects both, because both polygons contain a copy of it.

I am leaving the loop's lower bound alone. A recess whose right end is the outline's very first point is still not closed, because index 0 is only looked at as a neighbour. Reading it as a closing point would also close a run that has gone round the upper corners, should an outline ever run the other way, and that would mean a plate as large as the wall. That is a separate question from the touching point. The choice of start index also stays with FindBottomLeftIndex, and recess plates still do not go through ApplyJointOffsets.

A test should pin down the two outlines above by the polygons that reach CreateContourPlate: two triangles for the first, one for the second. It should repeat the first with the replacement origin on the shared point and expect all bottom points of both triangles at the new height. A plain rectangular recess such as (600, 0), (600, 200), (300, 200), (300, 0) should still give that one polygon. Finally, with the minimum wall height below the solid, the caller's points should have the same coordinates after the call as before it.

@@ -5,7 +5,8 @@
  * point. It then cuts out a notch at the bottom-right corner, a notch at the bottom-left corner
  * and each recess along the bottom edge, and sends each polygon to CreateContourPlate. The two
  * corner polygons first pass through ApplyJointOffsets, which edits the point objects in the list
- * it receives in place. FindBottomLeftIndex sets where the bottom scan starts, and the two edge
+ * it receives in place. Every polygon is built from copied points, so the outline handed in keeps
+ * its coordinates. FindBottomLeftIndex sets where the bottom scan starts, and the two edge
  * checks test an outline against its solid.
  */
 using System;
@@ -25,14 +26,16 @@
 
 		/// <summary>
 		/// Expects points to be a closed outline lying at one Y, with X along the wall and Z as
-		/// height. The Y of the first point is reused for every corner point the method adds.
+		/// height. The Y of the first point is reused for every corner point the method adds. The
+		/// points of the outline itself are not moved.
 		/// </summary>
 		private void BuildBrickOutline(ArrayList points, double backThickness, Part part)
 		{
 
 			Solid solid = part.GetSolid();
 			// The copy holds the same Point objects as the caller's list, so only the order can
-			// change independently. Moving a point changes it in both lists.
+			// change independently. Moving a point changes it in both lists, which is why every
+			// polygon below is built from copies.
 			ArrayList points2 = new ArrayList(points);
 
 			Point minimumPoint = solid.MinimumPoint;
@@ -141,23 +144,7 @@
 					}
 				}
 
-				if (this.wallLimits.SecondMinimumHeightStruct.Origin != null)
-				{
-					if (this.wallLimits.SecondMinimumHeightStruct.NewPoint != null)
-					{
-						Point point = new Point(this.wallLimits.SecondMinimumHeightStruct.Origin.X, (points2[0] as Point).Y, this.wallLimits.SecondMinimumHeightStruct.Origin.Z);
-						if (arrayList.Contains(point))
-						{
-							foreach (Point point4 in arrayList)
-							{
-								if (Compare.EQ(point4.Z, this.wallLimits.SecondMinimumHeightStruct.Origin.Z))
-								{
-									point4.Z = this.wallLimits.SecondMinimumHeightStruct.NewPoint.Z;
-								}
-							}
-						}
-					}
-				}
+				this.MoveToSecondMinimumHeight(arrayList, (points2[0] as Point).Y);
 
 				// Extends the notch's bottom and right edges out to the wall limits widened above.
 				if (flag2 || flag)
@@ -235,23 +222,7 @@
 						}
 					}
 				}
-				if (this.wallLimits.SecondMinimumHeightStruct.Origin != null)
-				{
-					if (this.wallLimits.SecondMinimumHeightStruct.NewPoint != null)
-					{
-						Point point = new Point(this.wallLimits.SecondMinimumHeightStruct.Origin.X, (points2[0] as Point).Y, this.wallLimits.SecondMinimumHeightStruct.Origin.Z);
-						if (arrayList.Contains(point))
-						{
-							foreach (Point point9 in arrayList)
-							{
-								if (Compare.EQ(point9.Z, this.wallLimits.SecondMinimumHeightStruct.Origin.Z))
-								{
-									point9.Z = this.wallLimits.SecondMinimumHeightStruct.NewPoint.Z;
-								}
-							}
-						}
-					}
-				}
+				this.MoveToSecondMinimumHeight(arrayList, (points2[0] as Point).Y);
 				// Pushes the bottom and left edges out to the wall limits.
 				if (flag3 || flag)
 				{
@@ -278,65 +249,67 @@
 			 // Scans backwards from the bottom start point. Each run of points that leaves the
 			 // bottom face and returns to it becomes one recess polygon.
 			 num2 = this.FindBottomLeftIndex(points2, solid);
-			bool flag4 = false;
-			// arrayList2 holds the outline's own Point objects, not copies as in the blocks above,
-			// so the Z changes below also alter points2 and the caller's points.
+			// arrayList2 holds copies, as in the blocks above. A point where two recesses touch is
+			// copied once for each of them, so moving one polygon leaves the other alone.
 			ArrayList arrayList2 = new ArrayList();
 			for (int i2 = num2; i2 > 0; i2--)
 			{
-				// A bottom-face point whose earlier neighbour is off the bottom opens a recess.
-				// Inserting at the front keeps the outline's original order.
-				if (Compare.EQ((points2[i2] as Point).Z, solid.MinimumPoint.Z) && Compare.NE((points2[i2 - 1] as Point).Z, solid.MinimumPoint.Z))
-				{
-					flag4 = true;
-					arrayList2.Insert(0, points2[i2]);
-				}
-				else
-				{
-					if (Compare.NE((points2[i2] as Point).Z, solid.MinimumPoint.Z))
-					{
-						arrayList2.Insert(0, points2[i2]);
-					}
-					else if (Compare.EQ((points2[i2] as Point).Z, solid.MinimumPoint.Z) && flag4)
-					{
-						arrayList2.Insert(0, points2[i2]);
-						flag4 = false;
-						if (this.wallLimits.SecondMinimumHeightStruct.Origin != null)
-						{
-							if (this.wallLimits.SecondMinimumHeightStruct.NewPoint != null)
-							{
-								Point point2 = new Point(this.wallLimits.SecondMinimumHeightStruct.Origin.X, (points2[0] as Point).Y, this.wallLimits.SecondMinimumHeightStruct.Origin.Z);
-								if (arrayList2.Contains(point2))
-								{
-									foreach (Point point13 in arrayList2)
-									{
-										if (Compare.EQ(point13.Z, this.wallLimits.SecondMinimumHeightStruct.Origin.Z))
-										{
-											point13.Z = this.wallLimits.SecondMinimumHeightStruct.NewPoint.Z;
-										}
-									}
-								}
-							}
-						}
-						
-						if (flag)
-						{
-							foreach (Point point14 in arrayList2)
-							{
-								if (Compare.EQ(point14.Z, solid.MinimumPoint.Z))
-								{
-									point14.Z = z;
-								}
-							}
-						}
-						this.CreateContourPlate(arrayList2, solid);
-						// Cleared so the next recess starts empty. These plates do not pass
-						// through ApplyJointOffsets.
-						arrayList2.Clear();
-					}
-				}
-			}
-
+				Point current = points2[i2] as Point;
+				bool onBottom = Compare.EQ(current.Z, solid.MinimumPoint.Z);
+				// A bottom-face point closes the recess that is open, if there is one. Inserting
+				// at the front keeps the outline's original order.
+				if (onBottom && arrayList2.Count > 0)
+				{
+					arrayList2.Insert(0, new Point(current));
+					this.MoveToSecondMinimumHeight(arrayList2, (points2[0] as Point).Y);
+					if (flag)
+					{
+						this.MovePointsAtHeight(arrayList2, solid.MinimumPoint.Z, z);
+					}
+					this.CreateContourPlate(arrayList2, solid);
+					// Cleared so the next recess starts empty. These plates do not pass
+					// through ApplyJointOffsets.
+					arrayList2.Clear();
+				}
+				// A bottom-face point whose earlier neighbour is off the bottom opens a recess,
+				// even when it has just closed another one. Points off the bottom continue it.
+				if (!onBottom || Compare.NE((points2[i2 - 1] as Point).Z, solid.MinimumPoint.Z))
+				{
+					arrayList2.Insert(0, new Point(current));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Applies the configured bottom height replacement to one notch or recess polygon. It
+		/// takes effect only when its origin, at the given Y, is one of the points.
+		/// </summary>
+		private void MoveToSecondMinimumHeight(ArrayList points, double y)
+		{
+			if (this.wallLimits.SecondMinimumHeightStruct.Origin == null || this.wallLimits.SecondMinimumHeightStruct.NewPoint == null)
+			{
+				return;
+			}
+			Point origin = new Point(this.wallLimits.SecondMinimumHeightStruct.Origin.X, y, this.wallLimits.SecondMinimumHeightStruct.Origin.Z);
+			if (points.Contains(origin))
+			{
+				this.MovePointsAtHeight(points, origin.Z, this.wallLimits.SecondMinimumHeightStruct.NewPoint.Z);
+			}
+		}
+
+		/// <summary>
+		/// Moves every point lying at oldHeight to newHeight by editing the Point objects in points.
+		/// </summary>
+		private void MovePointsAtHeight(ArrayList points, double oldHeight, double newHeight)
+		{
+			foreach (Point point in points)
+			{
+				if (Compare.EQ(point.Z, oldHeight))
+				{
+					point.Z = newHeight;
+				}
+			}
 		}
 
 		/// <summary>
